The `showLoading` argument of `ChangeLevel` does nothing. `TransitionOut` and `TransitionIn` test it and have empty bodies. When a level change needs a visible loading state, the player sees no cover at all. They watch screens pop in while the additive load, object activation and controller initialization run over several frames. Passing `true` should fade the screen to a covering colour with a loading caption before the load starts, keep it up while the level is set up, and fade it away afterwards. The fade length, caption and colour should be adjustable in the inspector. Calls that pass `false`, which all current ones do, must behave exactly as today.

Today `LevelTransition` calls `TransitionOut(showLoading)` and then goes straight to either `Application.LoadLevel` or `Application.LoadLevelAdditive`. Zero-second waits follow, before activating the scene objects, before running `InitializeLevel` and after choosing the screen. It ends with `TransitionIn(showLoading)`. Both transition methods are only `if (showLoading) { }`. So `ChangeLevel("Board", null, true)` does exactly what `ChangeLevel("Board", null, false)` does. For several frames the new level's objects show up half-configured, and nothing covers them. The flag exists, but the feature it names was never built.

I want the overlay to belong to this controller, not to a separate scene object. It is the class that knows when a transition starts and ends. The static `Instance` getter will create a bare `RootGUIController` if none exists, and such an object has nothing wired in the inspector. The overlay therefore has to build everything it needs at runtime. I considered borrowing an NGUI panel under `UIRoot`, the way `ShowDialog` parents dialogs there. That would need a prefab or a set of widgets this class does not have. Fading it would also interfere with `ScreenIndex` pushing and popping screens during the same transition.

Instead I draw the overlay in `OnGUI`. A 1×1 texture is filled with `LoadingColor`, stretched over `Screen.width` by `Screen.height`, and drawn with `GUI.color` carrying the current alpha. A centred label shows `LoadingText` on top of it. `GUI.depth` is set very low so the overlay draws above other immediate-mode GUI. The label style is created lazily inside `OnGUI`, since `GUI.skin` can only be read there. The previous `GUI.color` is restored afterwards so nothing drawn later inherits the alpha. When `loadingVisible` is false, `OnGUI` returns at once. Transitions with `showLoading` false never set that flag, so their behaviour does not change. The texture is created on first use in `TransitionOut` and destroyed in `OnDestroy`, so it does not leak when the controller goes away.

The fade is a coroutine that moves `loadingAlpha` toward a target with `Mathf.MoveTowards`. I step it with `Time.realtimeSinceStartup` differences rather than `Time.deltaTime`. If some screen has set `Time.timeScale` to zero, a fade driven by scaled time would never finish. The transition would then hang on the wait that comes before the load. A zero or negative `LoadingFadeSeconds` gives a step of 1, so the alpha jumps to its target on the next frame. The edge of the range is exact: `MoveTowards` lands on the target value, and the loop condition `loadingAlpha != target` then ends the loop.

Two transitions can overlap. Nothing stops a second `ChangeLevel` while an earlier overlay is still fading out. So I cannot assume a single fade. Each fade gets an id from an incrementing `loadingFadeId`, and a coroutine stops touching state as soon as a newer fade has started. Using this id also avoids depending on `StopCoroutine` overloads that take an enumerator, which not every engine version this code may target supports. A newer fade simply continues from whatever alpha the older one left. When a fade to zero finishes and is still current, it clears `loadingVisible`.

`TransitionOut` and `TransitionIn` stay `public void` with the same parameter, because other code may call them. `TransitionOut(true)` makes sure the texture exists, sets the overlay visible and starts a fade to 1. `TransitionIn(true)` starts a fade to 0. The flag decides whether anything happens, just as the empty `if` blocks already suggest.

The coroutine itself has to wait for the cover to be complete before it loads. Otherwise the first frames of the additive load would show through a half-transparent overlay. Right after `TransitionOut(showLoading)` I add a loop that yields while `showLoading && loadingFading`. When `showLoading` is false this loop never runs a single iteration. The load is then still requested in the same frame as the call, as it is today. At the end I do not wait for the fade-in, because nothing after `TransitionIn` in the coroutine depends on it.

One example uses the default `LoadingFadeSeconds` of 0.3. Today `ChangeLevel("Board", null, true)` calls `LoadLevelAdditive("Board")` in the same frame, with nothing drawn over the screen. With the new lines the overlay alpha rises from 0 to 1 over about 0.3 real seconds, and only then is `LoadLevelAdditive("Board")` called. The alpha stays at 1 through the three zero-second waits, `SceneIndex.ActivateObjectsForScene("Board")` and `InitializeLevel()`. `screenName` is null, so no screen is replaced. Then the alpha falls back to 0 over about 0.3 seconds and the overlay is hidden. Another example is `ChangeLevel("Play", "OP.0", false)`. It gives identical results under both versions, because both transition methods skip their bodies and the wait loop's condition is false from the start.

Among the program's callers, every call either passes `false` or uses the default. That includes `Board` loads from the local game and save screens, `Play` with `OP.0` after login and from the tournament timer, and the return to `Title` with `MM.0`. None of them will see a visible difference until someone opts in. The `Title` with `MM.0` path uses the non-additive `LoadLevel`. If this controller lives in the scene being replaced, the overlay will probably disappear with it, along with the rest of that coroutine. That is an existing property of the class and is not something the overlay changes. I leave it alone rather than make the controller persist across loads, which would change how `Instance` resolves after a title reload.

The new public fields are `LoadingFadeSeconds`, `LoadingText` and `LoadingColor`. They are serialized, so existing scene instances simply pick up their defaults. No stored format or protocol depends on this class. The `Instance` getter, `ChangeLevel`, `ShowYesNoDialog` and `ShowConfirmDialog` keep their signatures. The header comment describes `ChangeLevel`'s sequence, so it needs a sentence about the optional overlay. The comment above the zero-second waits stays true as written.

A test should pin down that `ChangeLevel` with `showLoading` false never makes the overlay visible and requests the load in the same frame as the call. With `true` and a fade length of zero, the overlay should be fully opaque before the load is requested and hidden again after the screen is selected. Two transitions started back to back with `showLoading` true should leave the overlay hidden once both have finished. A test with `Time.timeScale` at zero should confirm that the transition still completes.

@@ -3,7 +3,8 @@
  * LinkedMonoBehavior links and initialize every active VeltatiaGUIController. ChangeLevel runs a
  * coroutine that loads a level, activates its objects, initializes them again and selects a
  * screen. The static dialog helpers attach a Dialog to the UIRoot as a Dialog screen that closes
- * once answered.
+ * once answered. When showLoading is set, a full-screen loading overlay fades in before the level
+ * load and fades out again after the screen has been selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class RootGUIController: VeltatiaGUIController {
 
 	public bool ResetUI;
+	// Loading overlay shown by level transitions that pass showLoading.
+	public float LoadingFadeSeconds = 0.3f;
+	public string LoadingText = "Loading...";
+	public Color LoadingColor = Color.black;
+
+	private float loadingAlpha = 0f;
+	private bool loadingVisible = false;
+	private bool loadingFading = false;
+	private int loadingFadeId = 0;
+	private Texture2D loadingTexture;
+	private GUIStyle loadingStyle;
 	
 	public void Start() {
 		InitializeLevel();
@@ -18,6 +30,32 @@
 		if (ResetUI) {
 			SceneIndex.ActivateObjectsForScene("Title");
 			ScreenIndex.ActivateObjectsForScreen("MM.0");
+		}
+	}
+
+	public void OnGUI() {
+		if (!loadingVisible || loadingTexture == null) {
+			return;
+		}
+		if (loadingStyle == null) {
+			loadingStyle = new GUIStyle(GUI.skin.label);
+			loadingStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		GUI.depth = -1000;
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, loadingAlpha);
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		GUI.DrawTexture(screenRect, loadingTexture);
+		if (!string.IsNullOrEmpty(LoadingText)) {
+			GUI.Label(screenRect, LoadingText, loadingStyle);
+		}
+		GUI.color = previousColor;
+	}
+
+	public void OnDestroy() {
+		if (loadingTexture != null) {
+			Destroy(loadingTexture);
+			loadingTexture = null;
 		}
 	}
 
@@ -58,6 +96,10 @@
 	
 	private IEnumerator LevelTransition(string levelName, string screenName, bool showLoading) {
 		TransitionOut(showLoading);
+		// With showLoading, the overlay must fully cover the screen before the load begins.
+		while (showLoading && loadingFading) {
+			yield return null;
+		}
 		// Only Title with MM.0 replaces the whole scene, after destroying ZALVINIA_AudioManager. Every
 		// other level loads additively on top.
 		if (screenName == "MM.0" && levelName == "Title") {
@@ -81,11 +123,51 @@
 	
 	public void TransitionOut(bool showLoading) {
 		if (showLoading) {
+			EnsureLoadingTexture();
+			loadingVisible = true;
+			StartLoadingFade(1f);
 		}
 	}
 	
 	public void TransitionIn(bool showLoading) {
 		if (showLoading) {
+			StartLoadingFade(0f);
+		}
+	}
+
+	private void EnsureLoadingTexture() {
+		if (loadingTexture == null) {
+			loadingTexture = new Texture2D(1, 1);
+			loadingTexture.SetPixel(0, 0, LoadingColor);
+			loadingTexture.Apply();
+		}
+	}
+
+	private void StartLoadingFade(float target) {
+		// A newer fade supersedes any fade still running.
+		loadingFadeId++;
+		loadingFading = true;
+		StartCoroutine(FadeLoading(target, loadingFadeId));
+	}
+
+	private IEnumerator FadeLoading(float target, int fadeId) {
+		// Real time is used so a paused timeScale cannot stall a transition.
+		float duration = Mathf.Max(LoadingFadeSeconds, 0f);
+		float last = Time.realtimeSinceStartup;
+		while (fadeId == loadingFadeId && loadingAlpha != target) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float step = duration > 0f ? (now - last) / duration : 1f;
+			last = now;
+			if (fadeId == loadingFadeId) {
+				loadingAlpha = Mathf.MoveTowards(loadingAlpha, target, step);
+			}
+		}
+		if (fadeId == loadingFadeId) {
+			loadingFading = false;
+			if (target <= 0f) {
+				loadingVisible = false;
+			}
 		}
 	}
 
